Class code generation for designed forms decides two things in one long switch: which base class a form type gets, and whether the class is auditable. Eleven of the twelve cases repeat the same auditable assignment, so the actual rule, that only Schedule is exempt, is buried. It is also easy to forget the assignment when a form type is added. Please make the base class choice readable on its own and have the auditable rule stated once. The generated code must stay exactly the same for every form type, including those that become plain classes.

GetClassCode does three jobs in one body at the moment. It fetches the property code from the base builder, it runs a switch over form.FormType that fills two locals, baseClass and isAuditable, and it hands the results to one of two GetClassCode overloads on Statements.ClassStatements. The switch takes up most of the method, so the part that assembles the class is pushed to the very end, far from where its inputs are declared.

The awkward part is isAuditable. It starts as false, and every case except Schedule sets it to true on a line of its own. That is eleven identical assignments for one fact: a form type that has a base class is auditable unless it is Schedule. Nobody can see that from the code without comparing all twelve cases, which is presumably why the summary comment has to spell it out. A case written without the assignment would compile and quietly yield a class that is not auditable, and nothing would separate that slip from the deliberate exception.

The flag matters only when there is a base class. The branch for an empty baseClass calls the overload that takes just name and code, so isAuditable is computed and then ignored there. It can therefore be worked out inside the other branch, as a comparison of form.FormType with FormObjectType.Schedule. Since every type that reaches that branch comes from one of the twelve cases, the comparison gives the same value as the assignments do today.

Once the flag is out of the switch, each case has a single result, the base class name. That makes the switch a natural method of its own, where each case returns its name directly and neither a local nor a break is needed. I make it a private method called GetBaseClassName that reads form.FormType just as the present code does. It takes no parameter, because the form is already a field and the method has no use outside this class. Types without a case fall through to a final return of an empty string, which is the value baseClass starts with now.

I consider only dropping the eleven assignments and leaving the switch where it is. That fixes the repetition but still leaves a long method whose cases assign and break for a single value. A dictionary from form type to name is another option, but it would turn a plain switch into a static table and bring in a lookup with its own missing-key handling, for no gain at twelve entries. A switch expression would be shorter still, but I don't know that the project's language version allows it, and nothing in this code uses syntax that recent. Returns inside an ordinary switch are safe either way.

Take a TreeList form. Today the switch sets baseClass to "TreeObjectBase" and isAuditable to true, and the four-argument overload receives both. Afterwards GetBaseClassName returns "TreeObjectBase", the string is not empty, and comparing TreeList with Schedule for inequality gives true, so the same overload receives the same four values. For a Schedule form the name is still Statements.ClassStatements.TigerEventObjectBase and the comparison gives false, which matches the flag's untouched starting value today.

A Person form has no case. Now baseClass stays "" and the two-argument overload is used. With the new method the return after the switch gives "" as well, the IsNullOrEmpty check picks the same branch, and the flag is never worked out at all. I keep the IsNullOrEmpty check as it is instead of switching to null as a marker. That way, if one of the statement constants ever turned out to be empty, the form would still be treated as a plain class, exactly as happens today.

Order deserves a glance too. base.GetClassCode() runs first in the present method, before the form type is looked at and before GetConcatName is called. I keep that sequence, with the property code first, the base class name second and the concatenated name third. The form type is now read a second time for the comparison. FormType is probably a simple property on the form, so a second read should return the same value.

There is one shift in what happens to future form types. Today a new case is not auditable unless someone remembers the extra line; afterwards it is auditable unless someone extends the comparison. Given that eleven of twelve existing types are auditable, that seems the better default, and an exemption then has to be written down in the one place that states the rule. No present type is affected by this.

The comments have to follow the code. The summary that compares this switch with FormClassBuilder says certain types have no case "here", so it belongs with the method that holds the switch, and I have it mention that the result is empty for a plain class. Its sentence about auditing moves to a short summary on GetClassCode, next to the comparison it describes. The remark about the leading CRLF stays put, since both returns still go through SetClassAttributes.

A test should pin the output rather than the new structure. The useful cases are one auditable type with a literal name such as Diagram, one that takes its name from a constant such as Pdf, Schedule as the only exemption, and a type without a case such as Task, which must come out as a plain class. Comparing the full generated string for each of the twelve listed types before and after would settle the matter, because the public signature of GetClassCode doesn't change and callers should notice nothing.

@@ -27,64 +27,49 @@
         /// <summary>
         /// Compared with FormClassBuilder, Person, Organization, Task and BasicAuthentication have
         /// no case here, so they become plain classes. TreeList and Diagram use literal base names,
-        /// and Mindmap has a case of its own. All listed types except Schedule are marked
-        /// auditable.
+        /// and Mindmap has a case of its own. The result is empty for a plain class.
+        /// </summary>
+        private string GetBaseClassName()
+        {
+            switch (form.FormType)
+            {
+                case FormObjectType.Schedule:
+                    return Statements.ClassStatements.TigerEventObjectBase;
+                case FormObjectType.MailMerge:
+                    return Statements.ClassStatements.DocumentMergeObject;
+                case FormObjectType.TreeList:
+                    return "TreeObjectBase";
+                case FormObjectType.Word:
+                    return Statements.ClassStatements.DocumentObject;
+                case FormObjectType.Spreadsheet:
+                    return Statements.ClassStatements.SpreadsheetObject;
+                case FormObjectType.SpreadsheetMailMerge:
+                    return Statements.ClassStatements.SpreadsheetMergeObject;
+                case FormObjectType.Pdf:
+                    return Statements.ClassStatements.PdfObject;
+                case FormObjectType.Diagram:
+                    return "DiagramDocumentObject";
+                case FormObjectType.Mindmap:
+                    return "MindmapDocumentObject";
+                case FormObjectType.OauthOne:
+                    return Statements.ClassStatements.OauthOneAccount;
+                case FormObjectType.OauthTwo:
+                    return Statements.ClassStatements.OauthAccount;
+                case FormObjectType.Mail:
+                    return Statements.ClassStatements.TigerAccountBase;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Wraps the property code in a class. Every type with a base class is marked auditable,
+        /// except Schedule.
         /// </summary>
         public override string GetClassCode()
         {
             string code = base.GetClassCode();
-            string baseClass = "";
-            bool isAuditable = false;
-            switch (form.FormType)
-            {
-                case FormObjectType.Schedule:
-                    baseClass = Statements.ClassStatements.TigerEventObjectBase;
-                    break;
-                case FormObjectType.MailMerge:
-                    baseClass = Statements.ClassStatements.DocumentMergeObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.TreeList:
-                    baseClass = "TreeObjectBase";
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Word:
-                    baseClass = Statements.ClassStatements.DocumentObject;
-                    isAuditable = true;
-                    break;               
-                case FormObjectType.Spreadsheet:
-                    baseClass = Statements.ClassStatements.SpreadsheetObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.SpreadsheetMailMerge:
-                    baseClass = Statements.ClassStatements.SpreadsheetMergeObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Pdf:
-                    baseClass = Statements.ClassStatements.PdfObject;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Diagram:
-                    baseClass = "DiagramDocumentObject";
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Mindmap:
-                    baseClass = "MindmapDocumentObject";
-                    isAuditable = true;
-                    break;
-                case FormObjectType.OauthOne:
-                    baseClass = Statements.ClassStatements.OauthOneAccount;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.OauthTwo:
-                    baseClass = Statements.ClassStatements.OauthAccount;
-                    isAuditable = true;
-                    break;
-                case FormObjectType.Mail:
-                    baseClass = Statements.ClassStatements.TigerAccountBase;
-                    isAuditable = true;
-                    break;
-            }
+            string baseClass = GetBaseClassName();
             string name = GetConcatName(form.Name);
             // Because the attribute list is empty, SetClassAttributes contributes only a leading
             // CRLF before the class code.
@@ -94,6 +79,7 @@
             }
             else
             {
+                bool isAuditable = form.FormType != FormObjectType.Schedule;
                 return SetClassAttributes(Statements.ClassStatements.GetClassCode(name, baseClass, code, isAuditable));
             }
         }
